The same blending arithmetic is spelled out by hand in every overload of IconHelper: scaling a product back to 0..255, mixing a weighted source channel with the destination, and combining two alphas. With ten copies, a correction to the rounding or the formula has to be repeated everywhere, and the few places where a layout deliberately differs are hard to spot. The arithmetic should be stated once and used by all five destination layouts. Every overload must keep producing exactly the bytes it produces today, including where the layouts differ, and per-pixel speed should not noticeably suffer.

Each overload here does the same job per pixel: scale the source alpha by a coverage byte, weight the source channels by that alpha, combine them with the destination and write the result back. What varies is how a pixel is fetched and stored. The arithmetic in between does not really vary, yet it is written out in full each time, down to the +255 and the shift by 8.

Three operations repeat. The first is the product of two bytes brought back to a byte, (x*y+255)>>8, which serves for coverage, source weighting and destination weighting. The second is the channel mix: source times destination, plus source times the complement of the destination alpha, plus destination times the complement of the source alpha. The third is the union alpha, sa + da minus their scaled product. The four-channel overloads use all three, the three-byte and one-byte ones use the first two, and the two-byte pair uses all three on a single colour channel.

The cost is in maintenance. Somebody who wants to adjust the rounding has to find every occurrence, and a missed one gives a layout that is off by one level with nothing to flag it. The repetition also hides intent: a reader comparing two overloads has to check long, nearly identical expressions character by character to learn whether they truly agree.

I therefore want each of the three operations as a small private static method: ScaleProduct, MultiplyChannel and UnionAlpha. The overloads keep their loops, their locals and their loads and stores, and only the arithmetic moves. That keeps the risk low, because each replaced expression can be compared directly with a method body of one statement.

I considered going further, with one method per layout that blends a whole pixel, or a single loop with the fetch and store passed in as delegates. The delegate version puts indirect calls in the innermost loop, which is the wrong place for them. The per-layout version needs methods with many parameters and rewrites the loads and stores, which are not the problem. Sharing the arithmetic removes the duplication that matters and leaves each layout's indexing readable where it is used.

The coverage step has a guard today: it only scales when the coverage byte is below 255. I can drop that guard without changing a result. For a factor of 255 the product form is 255*(a+1)>>8, which equals a for every a from 0 to 255; 200 gives 51255>>8, which is 200, and 255 gives 65280>>8, which is 255. So the guard is only a shortcut, and one multiplication takes the place of a branch and a second array read. The zero-coverage test ahead of it stays, because it skips the pixel before the source is read at all.

The check for a zero scaled alpha stays where it is as well. A nonzero product is at least 1, and 1+255 shifted by 8 is 1, so a zero can only come from a source alpha that was zero to begin with. That reasoning carries over unchanged, since ScaleProduct uses the same expression.

Take a four-channel pixel with source red 100, source alpha 200, coverage 128, destination red 200 and destination alpha 128. Today the alpha becomes 25855>>8, which is 100; the weighted source is 10255>>8, which is 40; and the weighted destination is 25855>>8, which is 100. The mix is 4000 + 5080 + 15500 + 255 = 24835, which shifts to 97, and the alpha becomes 100 + 128 - 50 = 178. Afterwards ScaleProduct yields the same 100, 40 and 100, MultiplyChannel returns 97 and UnionAlpha returns 178.

The layouts do not agree on the destination, and that must survive. The four-channel overloads weight the destination channels by the destination alpha before mixing. The three-byte and one-byte ones use the destination as read with a fixed alpha of 255. The two-byte pair also uses the value as read, but with the stored alpha. For this reason MultiplyChannel takes a backdrop value that the caller has already prepared, and does not weight it internally. The choice then stands at each call site, in the open.

This matters for the two-byte layout. With value 255 and alpha 255 at full coverage over a stored value of 255 with alpha 128, the mix is 65025 + 32385 + 0 + 255 = 97665. That shifts to 381, and the cast to a byte leaves 125. The new method ends in the same cast and gives 125 too. Whether stored values above their alpha are meant to occur there depends on what fills those buffers, which still has to be checked, so I keep the behaviour and say in the method's comment when the low eight bits are all that is kept. Changing it would be a decision about output and does not belong in a restructuring.

The complements currently go through byte locals, a0 and a1. Since both alphas are bytes, 255 minus either is already within 0..255, so using the plain int difference inside MultiplyChannel gives the same number. In the same way, the scaled product in the union alpha passes through a byte on its way out of ScaleProduct, and it never exceeds 255, so nothing is lost there.

Speed is the one real concern, because these calls run several times per pixel. The bodies are tiny, but MultiplyChannel may be larger than what a runtime inlines on its own. I mark all three methods with MethodImplOptions.AggressiveInlining, which needs an import of System.Runtime.CompilerServices. It is a hint and not a guarantee, so timing a large fill before and after is worthwhile.

Some comments refer to a1 by name, or explain the bounds beside the first copy of the formula. The explanation of why the sum fits a byte, and the worked union alpha, belong with the shared methods. The remarks in the opaque and two-byte overloads need rewording so that they speak of the alpha being passed and not of a local that has gone. Nothing changes for the rest of the program: an IconHelper is still created without arguments and placed in slot 1 of blendOperators, and the overridden signatures stay as they are.

A test should pin the equivalence rather than a few samples. ScaleProduct and UnionAlpha have only 65536 input pairs each, so the old expressions can be compared with the results exhaustively through single-pixel calls. For the mix I would run each overload over a grid of source values, alphas and coverages that includes 0, 1, 128, 254 and 255, against transparent, partial and opaque destinations, and compare with buffers recorded from the present code. The two-byte example ending in 125 belongs in that set, along with a zero-coverage pixel that must be left untouched.

@@ -8,6 +8,8 @@
  * 0..255 with (x*y+255)>>8, and each color channel becomes src·dst + src·(1−dstA) + dst·(1−srcA)
  * on alpha-weighted values.
  */
+using System.Runtime.CompilerServices;
+
 namespace MivaFen.Render.Xamarin.Mac
 {
 	/// <summary>
@@ -21,6 +23,40 @@
         }
 
         /// <summary>
+        /// Product of two values in 0..255, scaled back to 0..255. A factor of 255 returns the
+        /// other value unchanged, and the result is 0 only if one of the factors is 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte ScaleProduct(byte x, byte y)
+        {
+            return (byte)(x * y + 255 >> 8);
+        }
+
+        /// <summary>
+        /// Mixes one source channel, already weighted by sa, with one destination channel. The
+        /// caller decides whether backdrop is weighted by da, because the layouts differ in that.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte MultiplyChannel(byte source, byte backdrop, byte sa, byte da)
+        {
+            // The complements of the two alphas weight the parts where the other layer is absent.
+            // If source ≤ sa and backdrop ≤ da, the sum is at most 255·sa + 255·da − sa·da ≤
+            // 65025, so after +255>>8 the result fits a byte. A backdrop above da can exceed
+            // that, and the cast then keeps the low eight bits.
+            return (byte)(source * backdrop + source * (255 - da) + backdrop * (255 - sa) + 255 >> 8);
+        }
+
+        /// <summary>
+        /// Union alpha sa + da − sa·da/255; for sa=da=128 it is 256 − ((16384+255)>>8) = 256 − 64
+        /// = 192.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static byte UnionAlpha(byte sa, byte da)
+        {
+            return (byte)(sa + da - ScaleProduct(sa, da));
+        }
+
+        /// <summary>
         /// Blends managerAvailable packed ARGB source pixels from namesAvailable (from
         /// messageToken) into nextData (from pathCache), with coverage bytes from parentFilter
         /// (from nextMessage). Pixel i uses offset+i in each array, so each array must hold
@@ -42,10 +78,9 @@
                 sr = (byte)(namesAvailable[messageToken + i] >> 16 & 255);
                 sg = (byte)(namesAvailable[messageToken + i] >> 8 & 255);
                 sb = (byte)(namesAvailable[messageToken + i] & 255);
-                // Full coverage of 255 keeps alpha unchanged; otherwise (sa*m+255)>>8 approximates
+                // Full coverage of 255 keeps alpha unchanged; otherwise the product approximates
                 // sa*m/255, e.g. sa=200 and m=128 give (25600+255)>>8 = 100.
-                if (parentFilter[nextMessage + i] < 255)
-                    sa = (byte)(sa * parentFilter[nextMessage + i] + 255 >> 8);
+                sa = ScaleProduct(sa, parentFilter[nextMessage + i]);
 
                 // Alpha can only be 0 here if the source alpha was already 0, since any nonzero
                 // product plus 255 shifts to at least 1.
@@ -54,9 +89,9 @@
 
                 // Alpha-weighted source channels, each at most sa; for sr=255 and sa=128, pr =
                 // (32640+255)>>8 = 128.
-                pr = (byte)(sr * sa + 255 >> 8);
-                pg = (byte)(sg * sa + 255 >> 8);
-                pb = (byte)(sb * sa + 255 >> 8);
+                pr = ScaleProduct(sr, sa);
+                pg = ScaleProduct(sg, sa);
+                pb = ScaleProduct(sb, sa);
 
                 da = (byte)(nextData[pathCache + i] >> 24 & 255);
                 dr = (byte)(nextData[pathCache + i] >> 16 & 255);
@@ -69,24 +104,16 @@
                 {
                     // Destination channels weighted by destination alpha, each at most da; dpa,
                     // dpg and dpb hold red, green and blue.
-                    dpa = (byte)(dr * da + 255 >> 8);
-                    dpg = (byte)(dg * da + 255 >> 8);
-                    dpb = (byte)(db * da + 255 >> 8);
-
-                    // Complements of the two alphas, weighting the parts where the other layer is
-                    // absent.
-                    var a0 = (byte)(255 - sa);
-                    var a1 = (byte)(255 - da);
-
-                    // Because pr ≤ sa and dpa ≤ da, the sum is at most 255·sa + 255·da − sa·da ≤
-                    // 65025, so after +255>>8 the result fits a byte.
-                    dr = (byte)(pr * dpa + pr * a1 + dpa * a0 + 255 >> 8);
-                    dg = (byte)(pg * dpg + pg * a1 + dpg * a0 + 255 >> 8);
-                    db = (byte)(pb * dpb + pb * a1 + dpb * a0 + 255 >> 8);
-
-                    // Union alpha sa + da − sa·da/255; for sa=da=128 it is 256 − ((16384+255)>>8)
-                    // = 256 − 64 = 192.
-                    da = (byte)(sa + da - (sa * da + 255 >> 8));
+                    dpa = ScaleProduct(dr, da);
+                    dpg = ScaleProduct(dg, da);
+                    dpb = ScaleProduct(db, da);
+
+                    dr = MultiplyChannel(pr, dpa, sa, da);
+                    dg = MultiplyChannel(pg, dpg, sa, da);
+                    db = MultiplyChannel(pb, dpb, sa, da);
+
+                    // Updated last, because the channels above need the old destination alpha.
+                    da = UnionAlpha(sa, da);
                 }
                 else
                 {
@@ -123,15 +150,14 @@
                 // Alpha is reloaded for each pixel because the coverage scaling below overwrites
                 // sa.
                 sa = (byte)(namesAvailable >> 24 & 255);
-                if (messageToken[parentFilter + i] < 255)
-                    sa = (byte)(sa * messageToken[parentFilter + i] + 255 >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                pr = (byte)(sr * sa + 255 >> 8);
-                pg = (byte)(sg * sa + 255 >> 8);
-                pb = (byte)(sb * sa + 255 >> 8);
+                sa = ScaleProduct(sa, messageToken[parentFilter + i]);
+
+                if (sa == 0)
+                    continue;
+
+                pr = ScaleProduct(sr, sa);
+                pg = ScaleProduct(sg, sa);
+                pb = ScaleProduct(sb, sa);
 
                 da = (byte)(nextData[pathCache + i] >> 24 & 255);
                 dr = (byte)(nextData[pathCache + i] >> 16 & 255);
@@ -142,18 +168,15 @@
                 // coverage-scaled alpha.
                 if (da != 0)
                 {
-                    dpa = (byte)(dr * da + 255 >> 8);
-                    dpg = (byte)(dg * da + 255 >> 8);
-                    dpb = (byte)(db * da + 255 >> 8);
-
-                    var a0 = (byte)(255 - sa);
-                    var a1 = (byte)(255 - da);
-
-                    dr = (byte)(pr * dpa + pr * a1 + dpa * a0 + 255 >> 8);
-                    dg = (byte)(pg * dpg + pg * a1 + dpg * a0 + 255 >> 8);
-                    db = (byte)(pb * dpb + pb * a1 + dpb * a0 + 255 >> 8);
-
-                    da = (byte)(sa + da - (sa * da + 255 >> 8));
+                    dpa = ScaleProduct(dr, da);
+                    dpg = ScaleProduct(dg, da);
+                    dpb = ScaleProduct(db, da);
+
+                    dr = MultiplyChannel(pr, dpa, sa, da);
+                    dg = MultiplyChannel(pg, dpg, sa, da);
+                    db = MultiplyChannel(pb, dpb, sa, da);
+
+                    da = UnionAlpha(sa, da);
                 }
                 else
                 {
@@ -187,15 +210,14 @@
                 // Here alpha is the fourth byte, whereas the packed int form keeps it in the top
                 // byte.
                 sa = namesAvailable[messageToken + i * 4 + 3];
-                if (parentFilter[nextMessage + i] < 255)
-                    sa = (byte)(sa * parentFilter[nextMessage + i] + 255 >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                pr = (byte)(sr * sa + 255 >> 8);
-                pg = (byte)(sg * sa + 255 >> 8);
-                pb = (byte)(sb * sa + 255 >> 8);
+                sa = ScaleProduct(sa, parentFilter[nextMessage + i]);
+
+                if (sa == 0)
+                    continue;
+
+                pr = ScaleProduct(sr, sa);
+                pg = ScaleProduct(sg, sa);
+                pb = ScaleProduct(sb, sa);
 
                 dr = nextData[pathCache + i * 4];
                 dg = nextData[pathCache + i * 4 + 1];
@@ -204,17 +226,15 @@
 
                 if (da != 0)
                 {
-                    dpa = (byte)(dr * da + 255 >> 8);
-                    dpg = (byte)(dg * da + 255 >> 8);
-                    dpb = (byte)(db * da + 255 >> 8);
-
-                    var a0 = (byte)(255 - sa);
-                    var a1 = (byte)(255 - da);
-                    dr = (byte)(pr * dpa + pr * a1 + dpa * a0 + 255 >> 8);
-                    dg = (byte)(pg * dpg + pg * a1 + dpg * a0 + 255 >> 8);
-                    db = (byte)(pb * dpb + pb * a1 + dpb * a0 + 255 >> 8);
-
-                    da = (byte)(sa + da - (sa * da + 255 >> 8));
+                    dpa = ScaleProduct(dr, da);
+                    dpg = ScaleProduct(dg, da);
+                    dpb = ScaleProduct(db, da);
+
+                    dr = MultiplyChannel(pr, dpa, sa, da);
+                    dg = MultiplyChannel(pg, dpg, sa, da);
+                    db = MultiplyChannel(pb, dpb, sa, da);
+
+                    da = UnionAlpha(sa, da);
                 }
                 else
                 {
@@ -250,15 +270,14 @@
                     continue;
 
                 sa = (byte)(namesAvailable >> 24 & 255);
-                if (messageToken[parentFilter + i] < 255)
-                    sa = (byte)(sa * messageToken[parentFilter + i] + 255 >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                pr = (byte)(sr * sa + 255 >> 8);
-                pg = (byte)(sg * sa + 255 >> 8);
-                pb = (byte)(sb * sa + 255 >> 8);
+                sa = ScaleProduct(sa, messageToken[parentFilter + i]);
+
+                if (sa == 0)
+                    continue;
+
+                pr = ScaleProduct(sr, sa);
+                pg = ScaleProduct(sg, sa);
+                pb = ScaleProduct(sb, sa);
 
                 dr = nextData[pathCache + i * 4];
                 dg = nextData[pathCache + i * 4 + 1];
@@ -267,18 +286,15 @@
 
                 if (da != 0)
                 {
-                    dpa = (byte)(dr * da + 255 >> 8);
-                    dpg = (byte)(dg * da + 255 >> 8);
-                    dpb = (byte)(db * da + 255 >> 8);
-
-                    var a0 = (byte)(255 - sa);
-                    var a1 = (byte)(255 - da);
-
-                    dr = (byte)(pr * dpa + pr * a1 + dpa * a0 + 255 >> 8);
-                    dg = (byte)(pg * dpg + pg * a1 + dpg * a0 + 255 >> 8);
-                    db = (byte)(pb * dpb + pb * a1 + dpb * a0 + 255 >> 8);
-
-                    da = (byte)(sa + da - (sa * da + 255 >> 8));
+                    dpa = ScaleProduct(dr, da);
+                    dpg = ScaleProduct(dg, da);
+                    dpb = ScaleProduct(db, da);
+
+                    dr = MultiplyChannel(pr, dpa, sa, da);
+                    dg = MultiplyChannel(pg, dpg, sa, da);
+                    db = MultiplyChannel(pb, dpb, sa, da);
+
+                    da = UnionAlpha(sa, da);
                 }
                 else
                 {
@@ -305,8 +321,8 @@
         /// </summary>
         internal override void OpenDialog(byte[] nextData, int pathCache, int managerAvailable, byte[] namesAvailable, int messageToken, byte[] parentFilter, int nextMessage)
         {
-            // The destination is treated as fully opaque: a1 becomes 0, and its channels need no
-            // alpha weighting, which is why dpa, dpg and dpb are plain copies.
+            // The destination is treated as fully opaque: a is passed as its alpha, and its
+            // channels need no alpha weighting, which is why dpa, dpg and dpb are plain copies.
             var a = (byte)255;
             byte sa, sr, sg, sb, pr, pg, pb, dr, dg, db, dpa, dpg, dpb;
             for (var i = 0; i < managerAvailable; i++)
@@ -318,15 +334,14 @@
                 sg = namesAvailable[messageToken + i * 4 + 1];
                 sb = namesAvailable[messageToken + i * 4 + 2];
                 sa = namesAvailable[messageToken + i * 4 + 3];
-                if (parentFilter[nextMessage + i] < 255)
-                    sa = (byte)(sa * parentFilter[nextMessage + i] + 255 >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                pr = (byte)(sr * sa + 255 >> 8);
-                pg = (byte)(sg * sa + 255 >> 8);
-                pb = (byte)(sb * sa + 255 >> 8);
+                sa = ScaleProduct(sa, parentFilter[nextMessage + i]);
+
+                if (sa == 0)
+                    continue;
+
+                pr = ScaleProduct(sr, sa);
+                pg = ScaleProduct(sg, sa);
+                pb = ScaleProduct(sb, sa);
 
                 dr = nextData[pathCache + i * 3];
                 dg = nextData[pathCache + i * 3 + 1];
@@ -336,14 +351,11 @@
                 dpg = dg;
                 dpb = db;
 
-                var a0 = (byte)(255 - sa);
-                var a1 = (byte)(255 - a);
-
-                // With a1 = 0 this reduces to (pr·dr + dr·(255−sa) + 255)>>8; e.g. sr=0, sa=128
+                // With a = 255 this reduces to (pr·dr + dr·(255−sa) + 255)>>8; e.g. sr=0, sa=128
                 // and dr=100 give pr=0 and (12700+255)>>8 = 50.
-                dr = (byte)(pr * dpa + pr * a1 + dpa * a0 + 255 >> 8);
-                dg = (byte)(pg * dpg + pg * a1 + dpg * a0 + 255 >> 8);
-                db = (byte)(pb * dpb + pb * a1 + dpb * a0 + 255 >> 8);
+                dr = MultiplyChannel(pr, dpa, sa, a);
+                dg = MultiplyChannel(pg, dpg, sa, a);
+                db = MultiplyChannel(pb, dpb, sa, a);
 
                 // Only the three color bytes change; there is no alpha byte to update.
                 nextData[pathCache + i * 3] = dr;
@@ -370,15 +382,14 @@
                     continue;
 
                 sa = (byte)(namesAvailable >> 24 & 255);
-                if (messageToken[parentFilter + i] < 255)
-                    sa = (byte)(sa * messageToken[parentFilter + i] + 255 >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                pr = (byte)(sr * sa + 255 >> 8);
-                pg = (byte)(sg * sa + 255 >> 8);
-                pb = (byte)(sb * sa + 255 >> 8);
+                sa = ScaleProduct(sa, messageToken[parentFilter + i]);
+
+                if (sa == 0)
+                    continue;
+
+                pr = ScaleProduct(sr, sa);
+                pg = ScaleProduct(sg, sa);
+                pb = ScaleProduct(sb, sa);
 
                 dr = nextData[pathCache + i * 3];
                 dg = nextData[pathCache + i * 3 + 1];
@@ -388,12 +399,9 @@
                 dpg = dg;
                 dpb = db;
 
-                var a0 = (byte)(255 - sa);
-                var a1 = (byte)(255 - a);
-
-                dr = (byte)(pr * dpa + pr * a1 + dpa * a0 + 255 >> 8);
-                dg = (byte)(pg * dpg + pg * a1 + dpg * a0 + 255 >> 8);
-                db = (byte)(pb * dpb + pb * a1 + dpb * a0 + 255 >> 8);
+                dr = MultiplyChannel(pr, dpa, sa, a);
+                dg = MultiplyChannel(pg, dpg, sa, a);
+                db = MultiplyChannel(pb, dpb, sa, a);
 
                 nextData[pathCache + i * 3] = dr;
                 nextData[pathCache + i * 3 + 1] = dg;
@@ -417,22 +425,18 @@
 
                 pr = namesAvailable[messageToken + i * 2];
                 sa = namesAvailable[messageToken + i * 2 + 1];
-                if (parentFilter[nextMessage + i] < 255)
-                    sa = (byte)(sa * parentFilter[nextMessage + i] + 255 >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                var spa = (byte)(pr * sa + 255 >> 8);
+                sa = ScaleProduct(sa, parentFilter[nextMessage + i]);
+
+                if (sa == 0)
+                    continue;
+
+                var spa = ScaleProduct(pr, sa);
 
                 dr = nextData[pathCache + i];
                 dpr = dr;
 
-                var a0 = (byte)(255 - sa);
-                var a1 = (byte)(255 - a);
-
-                // The color formula on a single channel; with a1 = 0 the middle term drops out.
-                dr = (byte)(spa * dpr + spa * a1 + dpr * a0 + 255 >> 8);
+                // The color formula on a single channel; with a = 255 the middle term drops out.
+                dr = MultiplyChannel(spa, dpr, sa, a);
 
                 nextData[pathCache + i] = dr;
             }
@@ -455,21 +459,17 @@
 
                 // Bits 8–15 hold alpha in this overload.
                 sa = (byte)(namesAvailable >> 8 & 255);
-                if (messageToken[parentFilter + i] < 255)
-                    sa = (byte)(sa * messageToken[parentFilter + i] + 255 >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                var spa = (byte)(sb * sa + 255 >> 8);
+                sa = ScaleProduct(sa, messageToken[parentFilter + i]);
+
+                if (sa == 0)
+                    continue;
+
+                var spa = ScaleProduct(sb, sa);
 
                 dr = nextData[pathCache + i];
                 dpr = dr;
 
-                var a0 = (byte)(255 - sa);
-                var a1 = (byte)(255 - a);
-
-                dr = (byte)(spa * dpr + spa * a1 + dpr * a0 + 255 >> 8);
+                dr = MultiplyChannel(spa, dpr, sa, a);
 
                 nextData[pathCache + i] = dr;
             }
@@ -489,13 +489,12 @@
 
                 pr = namesAvailable[messageToken + i * 2];
                 sa = namesAvailable[messageToken + i * 2 + 1];
-                if (parentFilter[nextMessage + i] < 255)
-                    sa = (byte)(sa * parentFilter[nextMessage + i] + 255 >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                var spa = (byte)(pr * sa + 255 >> 8);
+                sa = ScaleProduct(sa, parentFilter[nextMessage + i]);
+
+                if (sa == 0)
+                    continue;
+
+                var spa = ScaleProduct(pr, sa);
 
                 dr = nextData[pathCache + i * 2];
                 da = nextData[pathCache + i * 2 + 1];
@@ -503,13 +502,10 @@
                 // separate branch handles a transparent destination.
                 dpr = dr;
 
-                var a0 = (byte)(255 - sa);
-                // Unlike the opaque one-byte case, a1 comes from the stored destination alpha.
-                var a1 = (byte)(255 - da);
-
-                dr = (byte)(spa * dpr + spa * a1 + dpr * a0 + 255 >> 8);
+                // Unlike the opaque one-byte case, the stored destination alpha is passed here.
+                dr = MultiplyChannel(spa, dpr, sa, da);
                 // The same union alpha as in the four-channel overloads.
-                da = (byte)(sa + da - (sa * da + 255 >> 8));
+                da = UnionAlpha(sa, da);
 
                 nextData[pathCache + i * 2] = dr;
                 nextData[pathCache + i * 2 + 1] = da;
@@ -530,23 +526,19 @@
                     continue;
 
                 sa = (byte)(namesAvailable >> 8 & 255);
-                if (messageToken[parentFilter + i] < 255)
-                    sa = (byte)(sa * messageToken[parentFilter + i] + 255 >> 8);
-
-                if (sa == 0)
-                    continue;
-
-                var spa = (byte)(sb * sa + 255 >> 8);
+                sa = ScaleProduct(sa, messageToken[parentFilter + i]);
+
+                if (sa == 0)
+                    continue;
+
+                var spa = ScaleProduct(sb, sa);
 
                 dr = nextData[pathCache + i * 2];
                 da = nextData[pathCache + i * 2 + 1];
                 dpr = dr;
 
-                var a0 = (byte)(255 - sa);
-                var a1 = (byte)(255 - da);
-
-                dr = (byte)(spa * dpr + spa * a1 + dpr * a0 + 255 >> 8);
-                da = (byte)(sa + da - (sa * da + 255 >> 8));
+                dr = MultiplyChannel(spa, dpr, sa, da);
+                da = UnionAlpha(sa, da);
 
                 nextData[pathCache + i * 2] = dr;
                 nextData[pathCache + i * 2 + 1] = da;
